In the authenticated place record, the concrete type of each of the six members is stated twice: once where the member is created and again where its property casts it back. Nothing ties the two together, so a mismatch compiles cleanly and only shows up as an InvalidCastException when someone reads the property. Please make each member's key and type a single statement that both creation and reading rely on, so that a wrong type is caught at build time. The field order, the public properties, the keys and the results for existing callers must stay exactly as they are.

The record is built in CreateStructureMembers, which clears the member set and then adds six objects under StructureContent keys. Each property goes back to the same key and casts whatever it finds to a concrete type. So the fact that vehicleOdometerValue is an OdometerShort is written once in the creating code and again in the getter, and the compiler sees no relation between the two. The members are stored under a type wide enough that every getter needs an explicit cast.

The existing comments already admit the weakness. One warns that the getter for the last member depends on the type chosen at creation, and another warns that a member of any other type throws InvalidCastException. This record is where that matters most, because it is distinguished from PlaceRecordSecondGen precisely by its last member, and the two candidate types have very similar names. A comment is the only thing guarding that difference today.

Take the likeliest slip: entryGNSSPlaceRecord is created as new GNSSPlaceRecord(). With the present lines that builds, the member goes in, and the first read of the property throws InvalidCastException, assuming the plain record does not derive from the authenticated one, which the comment implies. Under the new lines the same slip means handing a factory that returns GNSSPlaceRecord to a TypedMember<GNSSPlaceAuthRecord>, and on the same assumption that does not compile. Changing the declared type as well only moves the error to the property, whose return type no longer matches.

The correct case gives the same answer both ways. For entryTime, the present code adds a new TimeReal under StructureContent.entryTime and the getter casts it back. Afterwards entryTimeMember holds that key and a factory for TimeReal, AddTo puts a fresh TimeReal under the key, and ReadFrom returns that same object as a TimeReal. The converter that reads these records uses the named properties and their existing types, so it needs no change, and neither does the enclosing daily work period record, which constructs this one without arguments.

I considered a small generic getter that takes a key and casts to T. It would shorten the properties, but the type would still be chosen separately at creation and at reading, so it leaves the actual problem in place. A dictionary from key to factory has a similar flaw: the factories would have to share a common return type, and the getters would be back to casting on trust. A declaration that is generic in the member type is the smallest thing I can see that carries the type from creation through to the property.

Within that declaration I take a factory delegate rather than a new() constraint. The constraint demands a true parameterless constructor, whereas the present code only proves that an expression like new NationNumeric() compiles. A lambda holding that same expression asks for nothing more than is already relied on. It needs Func, hence the System import. The constraint to IElementaryData matches the type argument the class already gives its base, so Add should accept the value just as it does now.

The declarations are static and shared by all records, so they must hold no record state. They keep only a key and a factory, both readonly, and the factory runs on every AddTo call. Two records therefore never share a member object, and calling CreateStructureMembers again still clears first and fills in new objects. Static fields are also ready before any instance method touches them, so it does not matter if the base constructor happens to be what calls CreateStructureMembers.

Order deserves care, since the members describe a binary layout. I keep the explicit sequence of six calls in CreateStructureMembers: time, entry type, country, region, odometer, GNSS record. The declarations follow the same order for readability, but the calls decide it. One mistake remains possible: swapping the keys of country and region in their declarations. The properties would still agree with themselves, but indexing the record by StructureContent.dailyWorkPeriodCountry would return a RegionNumeric. The compiler cannot catch that, though each key now appears in one declaration instead of in two distant places.

A test should therefore create the members, check the concrete type found under each of the six keys, and check that each property returns the very object stored under its key. It should also call CreateStructureMembers twice and confirm that the objects are replaced and none are duplicated. The cast in ReadFrom stays explicit, so if something else ever puts a foreign object under a key, reading it still throws InvalidCastException rather than returning null; the comment about that belongs next to the cast. The header comment has to describe the single declaration too.

@@ -1,8 +1,9 @@
 /*
  * Describes the authenticated variant of the place record. It has the same six members as
- * PlaceRecordSecondGen, except that the last one is a GNSSPlaceAuthRecord. Members are added in
- * field order, and each property casts its member back to the type it was created with.
+ * PlaceRecordSecondGen, except that the last one is a GNSSPlaceAuthRecord. Each member is declared
+ * once, in field order; creating a member and reading it back both go through that declaration.
  */
+using System;
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
 using ObvoRa.TALBEZOFileReader.FileStructure.Structures.Elementary;
@@ -11,54 +12,66 @@
 {
     public class PlaceRecordSecondGenSecondVer : ElementaryStaticStruct<PlaceRecordSecondGenSecondVer.StructureContent, IElementaryData>
     {
+        // One declaration per member, in field order. Creation and the properties both use these,
+        // so a member and its property cannot disagree on the type.
+        private static readonly TypedMember<TimeReal> entryTimeMember =
+            new TypedMember<TimeReal>(StructureContent.entryTime, () => new TimeReal());
+        private static readonly TypedMember<EntryTypeDailyWorkPeriod> entryTypeDailyWorkPeriodMember =
+            new TypedMember<EntryTypeDailyWorkPeriod>(StructureContent.entryTypeDailyWorkPeriod, () => new EntryTypeDailyWorkPeriod());
+        private static readonly TypedMember<NationNumeric> dailyWorkPeriodCountryMember =
+            new TypedMember<NationNumeric>(StructureContent.dailyWorkPeriodCountry, () => new NationNumeric());
+        private static readonly TypedMember<RegionNumeric> dailyWorkPeriodRegionMember =
+            new TypedMember<RegionNumeric>(StructureContent.dailyWorkPeriodRegion, () => new RegionNumeric());
+        private static readonly TypedMember<OdometerShort> vehicleOdometerValueMember =
+            new TypedMember<OdometerShort>(StructureContent.vehicleOdometerValue, () => new OdometerShort());
+        // GNSSPlaceRecord here would give PlaceRecordSecondGen's layout.
+        private static readonly TypedMember<GNSSPlaceAuthRecord> entryGNSSPlaceRecordMember =
+            new TypedMember<GNSSPlaceAuthRecord>(StructureContent.entryGNSSPlaceRecord, () => new GNSSPlaceAuthRecord());
+
         public override void CreateStructureMembers(int targetSizeOfStructure)
         {
             // Clearing first means repeated calls start again from an empty member set.
             Clear();
-            Add(StructureContent.entryTime, new TimeReal());
-            Add(StructureContent.entryTypeDailyWorkPeriod, new EntryTypeDailyWorkPeriod());
+            entryTimeMember.AddTo(this);
+            entryTypeDailyWorkPeriodMember.AddTo(this);
 
             //Dzienna pseudonimizowana pozycja prowadzącego pojazd
-            Add(StructureContent.dailyWorkPeriodCountry, new NationNumeric());
+            dailyWorkPeriodCountryMember.AddTo(this);
             // Country and region are kept as two separate numeric members, not as one combined
             // value.
-            Add(StructureContent.dailyWorkPeriodRegion, new RegionNumeric());
-            Add(StructureContent.vehicleOdometerValue, new OdometerShort());
-            // The getter for this member casts to GNSSPlaceAuthRecord, so it depends on this type;
-            // GNSSPlaceRecord here would give PlaceRecordSecondGen's layout.
-            Add(StructureContent.entryGNSSPlaceRecord, new GNSSPlaceAuthRecord());
+            dailyWorkPeriodRegionMember.AddTo(this);
+            vehicleOdometerValueMember.AddTo(this);
+            entryGNSSPlaceRecordMember.AddTo(this);
         }
 
         public TimeReal entryTime
         {
-            get { return (TimeReal)this[StructureContent.entryTime]; }
+            get { return entryTimeMember.ReadFrom(this); }
         }
 
         public EntryTypeDailyWorkPeriod entryTypeDailyWorkPeriod
         {
-            get { return (EntryTypeDailyWorkPeriod)this[StructureContent.entryTypeDailyWorkPeriod]; }
+            get { return entryTypeDailyWorkPeriodMember.ReadFrom(this); }
         }
 
         public NationNumeric dailyWorkPeriodCountry
         {
-            get { return (NationNumeric)this[StructureContent.dailyWorkPeriodCountry]; }
+            get { return dailyWorkPeriodCountryMember.ReadFrom(this); }
         }
 
         public RegionNumeric dailyWorkPeriodRegion
         {
-            get { return (RegionNumeric)this[StructureContent.dailyWorkPeriodRegion]; }
+            get { return dailyWorkPeriodRegionMember.ReadFrom(this); }
         }
 
         public OdometerShort vehicleOdometerValue
         {
-            get { return (OdometerShort)this[StructureContent.vehicleOdometerValue]; }
+            get { return vehicleOdometerValueMember.ReadFrom(this); }
         }
 
         public GNSSPlaceAuthRecord entryGNSSPlaceRecord
         {
-            // This is an explicit cast, so a member of any other type throws InvalidCastException
-            // instead of returning null.
-            get { return (GNSSPlaceAuthRecord)this[StructureContent.entryGNSSPlaceRecord]; }
+            get { return entryGNSSPlaceRecordMember.ReadFrom(this); }
         }
 
         /// <summary>
@@ -77,5 +90,24 @@
             /// </summary>
             entryGNSSPlaceRecord, /* 1.A.C.238 A GNSSPlaceAuthRecord */
         }
+
+        // Ties a key to the type stored under it. Shared by all records, so it holds no record data.
+        private sealed class TypedMember<T> where T : IElementaryData
+        {
+            private readonly StructureContent key;
+            private readonly Func<T> create;
+
+            public TypedMember(StructureContent key, Func<T> create)
+            {
+                this.key = key;
+                this.create = create;
+            }
+
+            public void AddTo(PlaceRecordSecondGenSecondVer record) { record.Add(key, create()); }
+
+            // This is an explicit cast, so a member of any other type throws InvalidCastException
+            // instead of returning null.
+            public T ReadFrom(PlaceRecordSecondGenSecondVer record) { return (T)record[key]; }
+        }
     }
 }
